Saving player data writes straight over the only copy of the save file. If the write fails partway, for example because the device is pulled or fills up, the file is left truncated. The next time the game loads, the unreadable file is quietly treated as "no save" and the player loses every award, unlock and setting.

The game should keep the previous good save alongside the current one. A failed write should not damage the existing save. If the main file cannot be read, loading should fall back to that previous copy before giving up and starting with fresh defaults.

Today `Save` opens the "RC Airplane Challenge" container and calls `File.Create` on "Player Data". It then serializes `this` into that stream. `File.Create` truncates the existing file before a single byte of new XML is written. Any exception during `SerializeMe.Serialize` is caught and only reported through `UISystem.ErrorMessage`, and the file is left holding whatever was written so far. There is no second copy anywhere, so the last good save is gone the moment writing starts.

`Load` makes this worse without meaning to. It opens the same file with `File.OpenRead`, deserializes, and on any exception returns `new PlayerData()`. A truncated file therefore does not look like an error to the player. It looks like a brand new profile: all thirteen `AwardsComplete` entries false, `AwardProgress` zero, `EasyFly` and `FlapsDownOnStart` back on. The next save from `UISystem` then writes those defaults over the broken file, and the real progress is lost for good.

So the need is twofold. Writing must not destroy the existing file until the new one is complete. Reading needs somewhere else to look when the main file cannot be parsed. I want a backup file kept next to the main one and a write sequence that keeps the main file intact until the new data is complete.

For writing, I serialize into a temporary file ("Player Data.tmp") in the same container rather than into "Player Data" directly. Only once that stream is fully written and closed do I copy the existing "Player Data", if there is one, over "Player Data.bak". Then I copy the temporary file over "Player Data" and delete the temporary file. If serialization throws, the main file has not been touched at all. If the final copy fails partway, the main file may be damaged, but the backup already holds the previous good save. On the very first save there is no main file yet, so no backup is made, which is correct.

I considered simpler alternatives the code suggests. One is to copy "Player Data" to the backup before writing and then keep writing in place with `File.Create`. That protects against losing data but guarantees a broken main file on every failed write. Another is a delete-and-rename with `File.Move`. That opens a window in which no "Player Data" exists at all. That matters because `Load` first calls `SaveFileExists`, which only checks for "Player Data". Copying with overwrite keeps the main file present at every step, so the existing existence check keeps working. I stick to `File.Copy`, `File.Exists` and `File.Delete` from `System.IO`, which the file already imports and which exist on the platform's framework.

The failure path in `Save` also tidies up. It still sets the same "Save Player Data: Exception - " message, then tries to delete a leftover temporary file inside its own swallowed try. A cleanup failure must never replace the real error or escape `Save`. Even if cleanup is skipped, the next save's `File.Create` on the temporary path simply overwrites it. The container is still disposed afterwards exactly as before, and the trial-mode, null-device and disconnected-device early returns stay as they are.

For reading, I move the per-file deserialization into a small private static helper. It returns the parsed `PlayerData`, or null when the file does not exist or cannot be deserialized. The stream is still closed by a `using` on every path. `Load` then opens the container once inside a `using (SC)`. It asks the helper for "Player Data", falls back to "Player Data.bak" if that gives null, and finally falls back to `new PlayerData()`. The explicit `SC.Dispose()` that sat inside the old `using (SC)` goes away, since the `using` already disposes it. The outer catch still returns fresh defaults if opening the container itself throws, so `Load` still never returns null.

I deliberately leave the front of `Load` alone, including its call to `SaveFileExists`. That call is what makes `Load` return defaults in trial mode, while `Load`'s own earlier checks cover the null and disconnected device cases. The backup is therefore consulted only when the main file exists but is unreadable, not when it is missing. With the new write sequence, the main file never disappears once a save has happened. The only way to reach "backup present, main missing" is someone deleting the file by hand, and I am content to treat that as no save. `SaveFileExists` keeps returning exactly what it returns today, since other code may rely on its meaning.

The two new names are kept as private constants, so the serializer ignores them and the XML layout of "Player Data" does not change at all. The backup is a byte-for-byte copy of an earlier main file, so it is read by the same serializer with the same rules. The `Version` field is still written and still unchecked. Older files load exactly as they did.

An example: suppose the main file holds only "<PlayerData>", the shape of a write cut off early. Today `Deserialize` throws on the unexpected end of input, the catch fires, and `Load` returns a fresh object with `PlaneModel` 0, `EasyFly` true and every award incomplete. With the change, the helper returns null for the main file. If "Player Data.bak" holds a save with, say, `AwardsComplete[1]` true and `PlaneModel` 2, `Load` returns that object with those values. If there is no backup, the result is the same fresh object as today. That also means a test that writes "<PlayerData>" into an otherwise empty save folder keeps getting defaults.

A second example covers `Save` on a device holding a good save, where the write fails halfway. Today "Player Data" ends up truncated and nothing else exists. Afterwards "Player Data" is untouched, because only the temporary file was being written, and the error message is set as before.

Tests should pin down several things. After two successful saves, the backup holds the first save's values and the main file holds the second's. After a save, no temporary file is left behind. A corrupt main file with a valid backup loads the backup's values. A corrupt main file with no backup still loads defaults. The first save into an empty container creates the main file but no backup.

@@ -63,6 +63,12 @@
         [XmlIgnore]
         public StorageDevice Device = null;      //Saved To Disk? (No)
 
+        // Previous good save, kept beside "Player Data" so Load can fall back to it.
+        private const string BackupFileName = "Player Data.bak";
+
+        // New data is written here first so a failed write never touches "Player Data".
+        private const string TempFileName = "Player Data.tmp";
+
         /// <summary>
         /// XmlSerializer runs this constructor before filling fields, so these values are defaults
         /// for anything missing from an older file.
@@ -93,8 +99,9 @@
         }
 
         /// <summary>
-        /// Writes this object to the "Player Data" file in the game's container; failures are
-        /// reported through UISystem.ErrorMessage, not thrown.
+        /// Writes this object to the "Player Data" file in the game's container, keeping the
+        /// previous file as a backup; failures are reported through UISystem.ErrorMessage, not
+        /// thrown, and leave the existing save untouched.
         /// </summary>
         public void Save(StorageDevice Storage)
         {
@@ -128,21 +135,42 @@
                 return;
             }
 
+            string TempPath = null;
             try
             {
                 string FilePath = System.IO.Path.Combine(SC.Path, "Player Data");
-
-                //Serialize savedata class to XML; the file is closed even if writing fails
-                using (Stream Writer = File.Create(FilePath))
+                string BackupPath = System.IO.Path.Combine(SC.Path, BackupFileName);
+                TempPath = System.IO.Path.Combine(SC.Path, TempFileName);
+
+                //Serialize savedata class to XML in a temporary file first, so a failed write
+                //leaves the last good save as it was; the file is closed even if writing fails
+                using (Stream Writer = File.Create(TempPath))
                 {
                     XmlSerializer SerializeMe = new XmlSerializer(typeof(PlayerData));
                     SerializeMe.Serialize(Writer, this);
                     Writer.Close();
                 }
+
+                //Keep the previous save as a backup before replacing it
+                if (File.Exists(FilePath))
+                    File.Copy(FilePath, BackupPath, true);
+
+                File.Copy(TempPath, FilePath, true);
+                File.Delete(TempPath);
             }
             catch (Exception Ex)
             {
                 UISystem.ErrorMessage = "Save Player Data: Exception - " + Ex.ToString();
+
+                // Remove a leftover temporary file; a cleanup failure must not hide the real error.
+                try
+                {
+                    if (TempPath != null && File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             try
@@ -190,8 +218,8 @@
         }
 
         /// <summary>
-        /// Never returns null: with no device, no file or an unreadable file the player gets fresh
-        /// default data.
+        /// Never returns null: an unreadable "Player Data" falls back to the backup kept by Save;
+        /// with no device, no file or neither file readable the player gets fresh default data.
         /// </summary>
         public static PlayerData Load(StorageDevice Storage)
         {
@@ -209,22 +237,50 @@
             try
             {
                 StorageContainer SC = Storage.OpenContainer("RC Airplane Challenge");
-                string FilePath = System.IO.Path.Combine(SC.Path, "Player Data");
-                // The file and the container are closed even if the data is unreadable.
+                // The container is closed even if neither file can be read.
                 using (SC)
+                {
+                    PlayerData Data = ReadFile(System.IO.Path.Combine(SC.Path, "Player Data"));
+
+                    // An unreadable main file, such as one cut short by a failed write, falls
+                    // back to the copy kept by the previous save.
+                    if (Data == null)
+                        Data = ReadFile(System.IO.Path.Combine(SC.Path, BackupFileName));
+
+                    if (Data == null)
+                        Data = new PlayerData();
+
+                    return Data;
+                }
+            }
+            catch (Exception)
+            {
+                return new PlayerData();
+            }
+        }
+
+        /// <summary>
+        /// Reads one save file; returns null when it is missing or cannot be deserialized.
+        /// </summary>
+        private static PlayerData ReadFile(string FilePath)
+        {
+            if (File.Exists(FilePath) == false)
+                return null;
+
+            try
+            {
+                // The file is closed even if the data is unreadable.
                 using (Stream Reader = File.OpenRead(FilePath))
                 {
                     XmlSerializer SerializeMe = new XmlSerializer(typeof(PlayerData));
-                    PlayerData Data;
-                    Data = (PlayerData)SerializeMe.Deserialize(Reader);
+                    PlayerData Data = (PlayerData)SerializeMe.Deserialize(Reader);
                     Reader.Close();
-                    SC.Dispose();
                     return Data;
                 }
             }
             catch (Exception)
             {
-                return new PlayerData();
+                return null;
             }
         }
     }
